Calendar import reads the uploaded file too loosely. Field values carry over from one event to the next, so an event without a LOCATION gets the previous event's venue. Summaries containing a colon are cut short, and folded long lines are lost. Escaped characters stay escaped, and alarm blocks can overwrite the event's summary. All-day events are never imported, and a file that ends inside an event makes the whole call fail.

Imports should read each event on its own terms and follow the calendar format's folding, escaping and nesting rules. All-day events and events without an end time should import too. Calendars exported from common tools should come through intact.

Today ImportEventDetails splits the whole file on '\n' and walks it line by line. When a line contains "BEGIN:VEVENT", an inner loop scans at most 99 following lines. It picks up SUMMARY, DTSTART and DTEND with Contains, and LOCATION and STATUS with an exact match on the text before the first colon. Each value is element [1] of a split on ':'. After the inner loop, an event is added if Summary is non-empty. The five accumulators Summary, START, END, Location and Status are declared once, before the outer loop, and are never cleared.

That last point is the root of most of the wrong output. Suppose a file has two events. The first has LOCATION:Main Ground and the second has no LOCATION line. The second event is imported with venue "Main Ground". The same happens for a missing SUMMARY. The "Summary != \"\"" guard is meant to drop nameless events, but it only works for the first event in the file. After that, a nameless event silently reuses the previous name and lands in the database as a duplicate.

The value extraction is the next problem. Take SUMMARY:Match: Team A vs Team B. Split on ':' and take [1], and the event name becomes "Match". Calendar files also fold long lines. A continuation line starts with a space or tab and must be joined onto the line before it. The current code never joins those lines, so long summaries and venues are cut at the fold. Text values escape commas, semicolons and backslashes, and write newlines as \n. Those escapes go straight into the event name and venue.

Property matching is also too broad. Contains("SUMMARY") fires on a DESCRIPTION line that happens to mention the word. A VALARM inside a VEVENT can carry its own SUMMARY and DESCRIPTION, and that SUMMARY overwrites the event's, because nested components are not recognised at all. There is also a robustness gap. If the file ends before an END:VEVENT, lines[i + j] runs past the array. That happens outside any try block, so the whole request fails rather than just that block. A block longer than 99 lines never advances i, and the outer loop then re-enters the block's own lines.

Finally, the database loop assumes every date has the shape YYYYMMDDTHHMMSS and reads the time with Substring(9, 2) and Substring(11, 2). An all-day event has DTSTART;VALUE=DATE:20240315, which is only eight characters. Substring(9, 2) throws, the catch sets result.result false, and the event is never imported. An event with no DTEND, which the format allows, either borrows the previous event's END or throws on an empty string.

I want parsing to live in its own method that returns the List<cal> ImportEventDetails already consumes, so the transaction loop stays as it is. It will open the file with the same FileStream mode and access. It reads it inside using blocks, so the stream is closed even if reading throws, and it is still called outside the try. A missing upload therefore still fails the call exactly as today. Line endings are normalised to '\n', and continuation lines are appended to the previous line without their leading whitespace. That needs StringBuilder, so System.Text has to be imported.

Each unfolded line is then split into a property name and a value. The name is the text before the first ';' or ':', trimmed and upper-cased, because property names are case-insensitive. The value is everything after the first ':' that is not inside double quotes. Parameters such as ALTREP or TZID may quote values that contain colons. Taking everything after that colon is what keeps "Match: Team A vs Team B" whole. Lines with no colon, blank lines among them, are skipped.

The event walk is a small state machine rather than fixed-window scanning. BEGIN:VEVENT opens an event and resets all five fields to empty strings, which is the fix for the carry-over. Inside an event, any further BEGIN raises a nesting depth and the matching END lowers it. Properties are ignored while the depth is above zero, so a VALARM's SUMMARY can no longer replace the event's. An END at depth zero closes the event. There is no line limit. A block that never closes is simply never added, so a truncated file yields the complete events before it instead of an exception.

An event is added only when both SUMMARY and DTSTART are present. Keeping the non-empty Summary rule preserves today's intent. Requiring DTSTART drops events that would only have thrown later in Substring anyway. When DTEND is absent, EndDate falls back to the start value, which matches the format's meaning of an event with no end. SUMMARY and LOCATION are unescaped. "\," and "\;" become the bare character and "\\" becomes a backslash. "\n" becomes a space, since an event name and a venue are stored as single-line text. STATUS is taken as the raw value, and DTSTART and DTEND are trimmed. The old Replace("\r", "") calls are no longer needed because carriage returns are gone after normalisation.

I considered keeping the index-based loop and just clearing the five fields at each BEGIN:VEVENT. That fixes carry-over but not truncation, folding, quoting, escapes or nesting. Each of those would need another special case bolted onto the j-loop, so a line-at-a-time pass is simpler and handles all of them together. I also considered teaching the old Split calls to rejoin the tail with string.Join. That fixes colons in values but still treats a ':' inside a quoted parameter as the separator.

For the date columns, a small helper splits a trimmed value into the eight-character date and an HH:MM time. An exactly eight-character value is a date-only, all-day value and gets "00:00". Anything else still goes through Substring(9, 2) and Substring(11, 2). A malformed value shorter than 13 characters, other than a pure date, still throws inside the per-event try and fails only that event, as now. Values with a trailing Z or a TZID parameter behave as before, because the parameter sits before the colon and the Z sits past index 12. The helper is called inside the using block, so its exceptions stay per-event.

Two worked examples. First, a file with event A (SUMMARY:Training, LOCATION:Hall 1, DTSTART:20240310T170000, DTEND:20240310T190000) followed by event B (SUMMARY:Match: U16 vs U18, DTSTART:20240311T100000, DTEND:20240311T120000, no LOCATION). Today B imports as name "Match", venue "Hall 1". Under the new parsing B imports as "Match: U16 vs U18" with an empty venue. Second, DTSTART;VALUE=DATE:20240315 with DTEND;VALUE=DATE:20240316. Today that event throws and is skipped. Now it imports with STARTDATE 20240315 and STARTTIME 00:00, and ENDDATE 20240316 and ENDTIME 00:00. The end date stays exclusive, as the file states it.

Caller-visible differences are all in which events are imported and what their fields hold. The response shape, result.result and result.intresult semantics, fixed type and status codes, participant handling and notifier start are untouched. A file that ends mid-event no longer fails the call. The doc comment on ImportEventDetails and the date comment in the loop both need rewording to describe the new rules. The old reader-closing comment goes away with the old parsing block.

Tests should pin down several things. Fields reset between events. A summary with colons survives whole, and a quoted parameter containing a colon does not split the value. Folded lines join without their leading space. Escape sequences decode, with \n turned into a space. A VALARM SUMMARY is ignored. An event missing SUMMARY or DTSTART is dropped. DTEND defaults to DTSTART. A date-only value yields "00:00". A file truncated inside a VEVENT returns the earlier events without throwing.

@@ -23,6 +23,7 @@
 using System.Threading.Tasks;
 using System.Transactions;
 using System.Web.UI;
+using System.Text;
 
 
 namespace ALRILIX
@@ -244,7 +245,8 @@
 
         /// <summary>
         /// Imports calendar events from a previously uploaded file. The whole file is parsed first,
-        /// then each parsed event is inserted in its own TransactionScope, so one failing event
+        /// honouring line folding, text escapes and nested components such as VALARM, then each
+        /// parsed event is inserted in its own TransactionScope, so one failing event
         /// leaves the others committed. result.result reflects only the last event handled, while
         /// result.intresult is set true once any event commits and is not reset afterwards.
         /// </summary>
@@ -253,73 +255,11 @@
             // The shared context gives every notifier the request and this service instance.
             EventImportContext context = new EventImportContext() { request = request, Service = this };
             DataContract.ResponseEventTemplateEntity result = new DataContract.ResponseEventTemplateEntity();
-            List<cal> calsize = new List<cal>();
-
             // Path.GetFileName keeps only the file-name part of request.Filename, so the file is
             // always looked up directly in the UploadPath folder from app settings. A missing file
-            // throws here, outside any try block, so the call itself fails.
-            FileStream fs = new FileStream(Path.Combine(System.Configuration.ConfigurationManager.AppSettings["UploadPath"], Path.GetFileName(request.Filename)), FileMode.Open, FileAccess.Read);
-            StreamReader sr = new StreamReader(fs);
-
-            string text = sr.ReadToEnd();
-            char[] delimiters = new char[] { '\n' };
-            // Splitting on \n alone leaves a trailing \r on lines from CRLF files; the Replace
-            // calls that build each cal strip it.
-            string[] lines = text.Split(delimiters);
-            String Summary = "";
-            String START = "";
-            String END = "";
-            String Location = "";
-            String Status = "";
-            // Property lines are split on ':' and element [1] is taken as the value, which is the
-            // text between the first and second colon.
-            char[] delimiters1 = new char[] { ':' };
-            for (int i = 0; i < lines.Length; i++)
-            {
-                if (lines[i].Contains("BEGIN:VEVENT"))
-                {
-                    // Scans at most 99 lines after BEGIN:VEVENT. On END:VEVENT, i jumps to that
-                    // line, so the outer loop resumes after the block.
-                    for (int j = 1; j < 100; j++)
-                    {
-                        // END:VEVENT is tested first, so the block ends before any property test
-                        // runs on that line. The first test that matches wins.
-                        if (lines[i + j].Contains("END:VEVENT"))
-                        {
-                            i = i + j;
-                            break;
-                        }
-                        else if (lines[i + j].Contains("SUMMARY"))
-                        {
-                            // SUMMARY, DTSTART and DTEND are found with Contains anywhere in the
-                            // line, while LOCATION and STATUS must equal the exact text before the
-                            // first colon.
-                            Summary = lines[i + j].Split(delimiters1)[1];
-                        }
-                        else if (lines[i + j].Contains("DTSTART"))
-                        {
-                            START = lines[i + j].Split(delimiters1)[1];
-                        }
-                        else if (lines[i + j].Contains("DTEND"))
-                        {
-                            END = lines[i + j].Split(delimiters1)[1];
-                        }
-                        else if (lines[i + j].Split(delimiters1)[0] == "LOCATION")
-                        {
-                        Location = lines[i + j].Split(delimiters1)[1];
-                        }
-                        else if(lines[i + j].Split(delimiters1)[0] == "STATUS")
-                        {
-                Status = lines[i + j].Split(delimiters1)[1];
-                        }
-                    }
-                // Only events with a non-empty Summary are kept, each field with \r removed.
-                if (Summary!="")
-                calsize.Add(new cal { Summary = Summary.Replace("\r", ""), StartDate = START.Replace("\r", ""), EndDate = END.Replace("\r", ""), venue = Location.Replace("\r", ""), Status = Status.Replace("\r", "") });
-                }
-            }
-            // The reader is closed once all blocks are parsed, before any database work starts.
-            sr.Close();
+            // throws here, outside any try block, so the call itself fails. The file is fully read
+            // and closed before any database work starts.
+            List<cal> calsize = ReadCalendarEvents(Path.Combine(System.Configuration.ConfigurationManager.AppSettings["UploadPath"], Path.GetFileName(request.Filename)));
             foreach (cal Calobj in calsize)
             {
                 try
@@ -339,14 +279,19 @@
                             sqlCommand.CommandType = CommandType.StoredProcedure;
                             sqlCommand.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = request.ClientCode;
                             sqlCommand.Parameters.Add("@EVENTNAME", SqlDbType.NVarChar).Value = Calobj.Summary;
-                            // Dates are expected in the form YYYYMMDDTHHMMSS. Characters 0–7 give
-                            // the date, 9–10 the hour and 11–12 the minute, skipping the T at
-                            // index 8, so STARTTIME becomes HH:MM. A value shorter than 13
-                            // characters throws and fails only this event.
-                            sqlCommand.Parameters.Add("@STARTDATE", SqlDbType.NVarChar).Value = Calobj.StartDate.Substring(0, 8);
-                            sqlCommand.Parameters.Add("@ENDDATE", SqlDbType.NVarChar).Value = Calobj.EndDate.Substring(0, 8);
-                            sqlCommand.Parameters.Add("@STARTTIME", SqlDbType.NVarChar).Value = Calobj.StartDate.Substring(9, 2) + ":" + Calobj.StartDate.Substring(11, 2);
-                            sqlCommand.Parameters.Add("@ENDTIME", SqlDbType.NVarChar).Value = Calobj.EndDate.Substring(9, 2) + ":" + Calobj.EndDate.Substring(11, 2);
+                            // Dates are expected in the form YYYYMMDDTHHMMSS or, for all-day
+                            // events, YYYYMMDD. See SplitCalendarDateTime for how the time is
+                            // formed; a malformed value throws and fails only this event.
+                            string startDate;
+                            string startTime;
+                            string endDate;
+                            string endTime;
+                            SplitCalendarDateTime(Calobj.StartDate, out startDate, out startTime);
+                            SplitCalendarDateTime(Calobj.EndDate, out endDate, out endTime);
+                            sqlCommand.Parameters.Add("@STARTDATE", SqlDbType.NVarChar).Value = startDate;
+                            sqlCommand.Parameters.Add("@ENDDATE", SqlDbType.NVarChar).Value = endDate;
+                            sqlCommand.Parameters.Add("@STARTTIME", SqlDbType.NVarChar).Value = startTime;
+                            sqlCommand.Parameters.Add("@ENDTIME", SqlDbType.NVarChar).Value = endTime;
                             // Every imported event gets the same fixed type and status codes and
                             // an empty comment.
                             sqlCommand.Parameters.Add("@EVENTTYPE", SqlDbType.NVarChar).Value = "MSC039";
@@ -424,6 +369,194 @@
 
         }
 
+        /// <summary>
+        /// Reads every VEVENT of the calendar file at path into a cal object. Folded lines are
+        /// joined first. Each event starts with empty fields, properties are matched by their exact
+        /// name and take the whole value after the first unquoted colon, and lines inside nested
+        /// components such as VALARM are ignored. Events without SUMMARY or DTSTART, and a final
+        /// event that never reaches its END line, are left out. A missing DTEND falls back to
+        /// DTSTART.
+        /// </summary>
+        private static List<cal> ReadCalendarEvents(string path)
+        {
+            List<cal> events = new List<cal>();
+            string text;
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (StreamReader sr = new StreamReader(fs))
+            {
+                text = sr.ReadToEnd();
+            }
+
+            bool inEvent = false;
+            int nestedDepth = 0;
+            String Summary = "";
+            String START = "";
+            String END = "";
+            String Location = "";
+            String Status = "";
+            foreach (string line in UnfoldCalendarLines(text))
+            {
+                string name;
+                string value;
+                if (!ParseCalendarProperty(line, out name, out value))
+                    continue;
+
+                if (!inEvent)
+                {
+                    if (name == "BEGIN" && value.Trim().ToUpperInvariant() == "VEVENT")
+                    {
+                        inEvent = true;
+                        nestedDepth = 0;
+                        Summary = "";
+                        START = "";
+                        END = "";
+                        Location = "";
+                        Status = "";
+                    }
+                    continue;
+                }
+
+                if (name == "BEGIN")
+                {
+                    nestedDepth++;
+                    continue;
+                }
+                if (name == "END")
+                {
+                    if (nestedDepth > 0)
+                    {
+                        nestedDepth--;
+                        continue;
+                    }
+                    // An END at the event's own level closes the event.
+                    inEvent = false;
+                    if (Summary != "" && START != "")
+                        events.Add(new cal { Summary = Summary, StartDate = START, EndDate = END != "" ? END : START, venue = Location, Status = Status });
+                    continue;
+                }
+                // Properties of nested components such as VALARM belong to them, not the event.
+                if (nestedDepth > 0)
+                    continue;
+
+                switch (name)
+                {
+                    case "SUMMARY":
+                        Summary = UnescapeCalendarText(value);
+                        break;
+                    case "DTSTART":
+                        START = value.Trim();
+                        break;
+                    case "DTEND":
+                        END = value.Trim();
+                        break;
+                    case "LOCATION":
+                        Location = UnescapeCalendarText(value);
+                        break;
+                    case "STATUS":
+                        Status = value;
+                        break;
+                }
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// Splits calendar text into logical lines. Any line ending is accepted, and a line that
+        /// starts with a space or tab continues the previous line without that first character.
+        /// </summary>
+        private static List<string> UnfoldCalendarLines(string text)
+        {
+            List<string> lines = new List<string>();
+            StringBuilder current = null;
+            foreach (string raw in text.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n'))
+            {
+                if (raw.Length > 0 && (raw[0] == ' ' || raw[0] == '\t') && current != null)
+                {
+                    current.Append(raw.Substring(1));
+                }
+                else
+                {
+                    if (current != null)
+                        lines.Add(current.ToString());
+                    current = new StringBuilder(raw);
+                }
+            }
+            if (current != null)
+                lines.Add(current.ToString());
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits a content line into its upper-cased property name (the text before the first ';'
+        /// or ':') and its value (everything after the first colon outside double quotes). Returns
+        /// false for lines without such a colon or without a name.
+        /// </summary>
+        private static bool ParseCalendarProperty(string line, out string name, out string value)
+        {
+            name = "";
+            value = "";
+            bool inQuotes = false;
+            int nameEnd = -1;
+            for (int k = 0; k < line.Length; k++)
+            {
+                char c = line[k];
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (!inQuotes && nameEnd < 0 && (c == ';' || c == ':'))
+                    nameEnd = k;
+
+                if (!inQuotes && c == ':')
+                {
+                    name = line.Substring(0, nameEnd).Trim().ToUpperInvariant();
+                    value = line.Substring(k + 1);
+                    return name != "";
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes calendar text escapes: \, \; and \\ become the plain character, and \n or \N
+        /// becomes a space because event names and venues are stored on one line.
+        /// </summary>
+        private static string UnescapeCalendarText(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int k = 0; k < value.Length; k++)
+            {
+                if (value[k] == '\\' && k + 1 < value.Length)
+                {
+                    char next = value[k + 1];
+                    if (next == 'n' || next == 'N')
+                        sb.Append(' ');
+                    else
+                        sb.Append(next);
+                    k++;
+                }
+                else
+                {
+                    sb.Append(value[k]);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits a DTSTART or DTEND value into its YYYYMMDD date and an HH:MM time. Characters
+        /// 9–10 give the hour and 11–12 the minute, skipping the T at index 8. A date-only value of
+        /// exactly 8 characters (an all-day event) gets 00:00; any other value shorter than 13
+        /// characters throws.
+        /// </summary>
+        private static void SplitCalendarDateTime(string value, out string date, out string time)
+        {
+            string trimmed = value.Trim();
+            date = trimmed.Substring(0, 8);
+            if (trimmed.Length == 8)
+                time = "00:00";
+            else
+                time = trimmed.Substring(9, 2) + ":" + trimmed.Substring(11, 2);
+        }
+
 
         /// <summary>
         /// Adds an event type for a client. Returns the procedure's ERRORSTATUS in Result together
